The code that creates a conflict row store spells out the whole construction twice, once for views and once for a single open document, although only the source of the document info differs. Keep that choice in one place so the two cases cannot drift apart. Behaviour must stay the same.

When a document has no store yet, the present code branches on docCore.IsView and builds a LocalCopyConflictRowStore in each branch. Both branches call GetDocumentStorageDirectoryPath(projectDirectory) and pass the result to the same constructor. The only real difference is where the document info comes from: GetDocumentInfoForRow(rowId) in a view, docCore.DocumentInfo otherwise. A reader has to compare two long lines to find that out, and any later change to the path or the constructor call has to be made twice.

I move the directory lookup into a private method, getStorageDirectory, which picks the document info with a conditional expression and then asks for the path once. The creation code is left with one constructor call followed by stores.Add. Merging the branches in place would also remove the repetition, but it would keep the view rule mixed in with filling the dictionary. A separate method gives the explanation about views a natural home. The conditional expression needs both sources to have compatible types. They probably share one type, since both offer the same path method, but the compiler has to confirm it. The string return type likewise rests on the path method returning a string.

Take a view and a row R1 whose document has no store yet. Today the first branch runs and the store gets the storage directory of the document that owns R1; with the new method the same lookup supplies the same directory. With IsView false, both versions use docCore.DocumentInfo and never call GetDocumentInfoForRow, because the conditional expression evaluates only the chosen side.

The comment that the first row requested for a documentGuid must belong to that document still holds, so it stays beside the creation code. DocumentAccessor goes through Add, Remove and Save, and none of those signatures change. A test should pin down the directory chosen in each mode, and that two documents in one view get stores in their own directories.

@@ -43,6 +43,19 @@
 		}
 
 		/// <summary>
+		/// Directory of the document whose store has to hold the given row.
+		/// </summary>
+		private string getStorageDirectory(Guid rowId)
+		{
+			// No document open in a view => the row stores need the path to the actual document where the row is
+			var documentInfo = docCore.IsView
+				? docCore.GetDocumentInfoForRow(rowId)
+				: docCore.DocumentInfo;
+
+			return documentInfo.GetDocumentStorageDirectoryPath(projectDirectory);
+		}
+
+		/// <summary>
 		/// The store path is fixed on first access for a document; later rows of that document
 		/// reuse it.
 		/// </summary>
@@ -52,11 +65,7 @@
 			{
 				// In a view, the directory comes from the document that owns rowId, so the first
 				// row requested for a documentGuid must belong to that document.
-				if (docCore.IsView)
-					// No document open => the row stores need the path to the actual document where the row is
-					store = new LocalCopyConflictRowStore(docCore.GetDocumentInfoForRow(rowId).GetDocumentStorageDirectoryPath(projectDirectory));
-				else
-					store = new LocalCopyConflictRowStore(docCore.DocumentInfo.GetDocumentStorageDirectoryPath(projectDirectory));
+				store = new LocalCopyConflictRowStore(getStorageDirectory(rowId));
 
 				stores.Add(documentGuid, store);
 			}
